Column widths in the table control ignore the column headings. When a heading is longer than the values under it, the heading is cut off, and a table that arrives with headings but no cells gets columns of zero width, so nothing readable appears. Please make each column's width take its heading text into account, in both the widest-cell sizing and the proportional sizing, and make both cope with a table that has no rows. Columns whose cells are already wider than the heading should keep their widest-cell width. Tables with long headings will become wider.

The control has two ways to size its columns, chosen by useMaxWidth_, which is declared as true. The opening comment describes the first as the widest measured cell per column and the second as each column's average share of the total width. Neither description mentions the heading, and the code agrees: in both modes the heading text is fetched only at the moment the column is created, when its width has already been settled.

In the widest-cell mode the cause sits at the top of the branch. widthArray is created with one slot per header and every slot is explicitly set to zero. From then on only cells can raise a slot, so a column of short values under a long heading ends up as wide as the short values. The later call to listView_.Columns.Add receives the heading and that too-small width side by side, and nothing compares them.

The extreme case is a dialog with headers and no cells. Each slot keeps its zero, and each column is added with width 0. A details view with zero-width columns shows no headings at all, so an empty result looks like a broken form and not like an empty table. An operator would reasonably want to see the headings with nothing beneath them.

The proportional mode has the same blind spot and one more problem. It divides each column's total by listView_.Items.Count without checking it. With no rows that is a float division of zero by zero, which gives NaN, not an exception. The NaN then flows into totalWidth and into every entry of averageWidthPercentages_, and the cast to int in Columns.Add turns it into a meaningless number.

For the widest-cell mode I want the array to start from the measured headings instead of from zeros. The existing comparison against the cells can stay as it is, because it already keeps the larger value in the slot. This is the smallest change that gives the right answer: the heading becomes one more candidate for the widest text in its column, and a table without cells falls back to its headings with no special case.

I also consider asking the ListView to size its columns itself through the special header-size width value. I prefer not to. The control measures text on its own Graphics and works with explicit pixel widths, and the opening comment says BlankForm calls GetPreferredWidth and then Initialise with the width it settled on. Mixing in automatic widths would make the result depend on when the native control applies them.

The measurement itself should follow the rule the cells use: measure the text with "We" appended, in the control's Font, and round up to a whole pixel. That gives headings the same sort of breathing room as cells, and it keeps the existing remark about truncation true, because the value reaching the cast is still already rounded up. The native header probably adds a margin of its own, so the two extra characters are useful there too.

The measured heading must be the displayed heading. Today the rule for that, a trimmed text or "?" when the text is null, is written out in both heading loops. Measuring would need it a third time, and a copy that drifted would size a column for a string that never appears. So I put the rule in one small helper and have both loops and the measurement use it. The texts shown stay exactly what they are now.

Take a concrete widest-cell case. Suppose a column's widest cell measures 48 pixels and its heading measures 130, both with the padding included. Under the present code the slot starts at 0 and ends at 48, so the heading is clipped. With the heading as the starting point the slot begins at 130, the cell does not beat it, and the column is 130 wide. If the cell measured 200 instead, the result is 200 before and after.

The proportional mode needs a different touch, since it sums cell widths before averaging. Starting that array from the headings would mix them into the totals and dilute them by the row count, which means a heading would matter less the more rows there are. I therefore apply the heading after the average is taken, as a lower bound on the column's weight. The column's share then reflects whichever is larger, its average cell or its heading.

With averages of 60 and 90 and headings measuring 50 and 180, the present shares are 0.4 and 0.6, so over 240 pixels the columns come to about 96 and 144, and the second heading does not fit. With the lower bound the weights become 60 and 180, the shares 0.25 and 0.75, and the widths 60 and 180. This remains a proportional scheme, so a total width that is too small can still clip a heading; it just divides the space more sensibly.

The row-count check has to come before that lower bound. Math.Max returns NaN when either argument is NaN, so the heading alone would not rescue an empty table. When the count is zero I skip the division and leave the total alone, which is normally zero, and the heading decides the weight. If the only cells form an incomplete row, the totals are that single row's widths, and those are a fair weight as they stand. A heading that is blank after trimming still measures as the two padding characters, so the sum stays positive.

The visible side effect is a wider control for dialogs with long headings, and a non-zero width for empty ones. That follows directly from what is being asked, but whether the surrounding form handles a table wider than its space still has to be checked. The code that creates the control passes only the dialog and the font, and that constructor call needs no change. I see no reason for a switch to get the old widths back, since clipped headings are hardly something a caller would choose.

A test should build the control from a dialog with one long heading over short cells and assert that the column is at least as wide as the measured heading. A second should use wide cells under a short heading and assert that the width matches the widest cell. A third should pass headings with no cells and expect positive widths, and a null heading should still read "?". Exact pixel counts depend on the font and the machine, so comparisons against a measurement are safer than fixed numbers. The proportional mode sits behind a private field, so covering it probably takes reflection.

@@ -3,8 +3,9 @@
  * split into ListView rows by counting cells against the header count, and each cell is coloured
  * by its style. The constructor builds the controls and fills the table, so columns and rows exist
  * before any sizing call. BlankForm then calls GetPreferredWidth followed by Initialise with the
- * width it settled on. Column widths come from one of two modes: the widest measured cell per
- * column, or each column's average share of the total width, which OnResize reapplies.
+ * width it settled on. Column widths come from one of two modes: the widest measured text per
+ * column, heading included, or each column's average share of the total width, which OnResize
+ * reapplies. In the second mode a heading wider than the average cell sets the column's weight.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +27,8 @@
 		/// </summary>
 		private float[] averageWidthPercentages_ = new float[0];
 		/// <summary>
-		/// Chooses between widest-cell column sizing (true) and proportional average-width sizing
-		/// that follows resizes (false).
+		/// Chooses between sizing each column to its widest cell or heading (true) and proportional
+		/// average-width sizing that follows resizes (false). Both take the headings into account.
 		/// </summary>
 		private bool useMaxWidth_ = true;
 
@@ -154,12 +155,9 @@
 
 			if (useMaxWidth_)
 			{
-				// Calculate the column widths
-				float[] widthArray = new float[dialog.Headers.Count];
-				for (int i=0; i<widthArray.Length; i++)
-				{
-					widthArray[i] = 0;
-				}
+				// Every column starts out wide enough for its heading; the cells below can only
+				// widen it. A table without cells is therefore sized by its headings alone.
+				float[] widthArray = MeasureHeaders(dialog, gContainer);
 
 				listView_.Font = Font;
 
@@ -222,14 +220,7 @@
 
 				foreach (object header in dialog.Headers)
 				{
-					TableHeaderInfo arrayHeader = (TableHeaderInfo)header;
-
-					string text = "?";
-
-					if(arrayHeader.Text != null)
-					{
-						text = (arrayHeader.Text.Trim());
-					}
+					string text = GetHeaderText((TableHeaderInfo)header);
 
 					// The float width is truncated to an int here; it was already rounded up when
 					// measured.
@@ -298,12 +289,20 @@
 				}
 
 				float totalWidth = 0;
+				float[] headerWidths = MeasureHeaders(dialog, gContainer);
 
 				for (int i=0; i<widthArray.Length; i++)
 				{
 					// Turns each total into a per-row average; for example, totals of 120 and 180
-					// over 2 rows give 60 and 90.
-					widthArray[i] = widthArray[i]/listView_.Items.Count;
+					// over 2 rows give 60 and 90. Without rows there is nothing to average, and
+					// dividing would give NaN.
+					if (listView_.Items.Count > 0)
+					{
+						widthArray[i] = widthArray[i]/listView_.Items.Count;
+					}
+
+					// A heading wider than the average cell decides the column's weight instead.
+					widthArray[i] = Math.Max(headerWidths[i], widthArray[i]);
 					totalWidth+=widthArray[i];
 				}
 
@@ -311,7 +310,7 @@
 
 				for (int i=0; i<averageWidthPercentages_.Length; i++)
 				{
-					// Each column's share of the summed averages; averages of 60 and 90 give 0.4
+					// Each column's share of the summed weights; weights of 60 and 90 give 0.4
 					// and 0.6.
 					averageWidthPercentages_[i] = widthArray[i]/totalWidth;
 				}
@@ -324,20 +323,58 @@
 
 				foreach (object header in dialog.Headers)
 				{
-					TableHeaderInfo arrayHeader = (TableHeaderInfo)header;
-
-					string text = "?";
-
-					if(arrayHeader.Text != null)
-					{
-						text = (arrayHeader.Text.Trim());
-					}
+					string text = GetHeaderText((TableHeaderInfo)header);
 
 					listView_.Columns.Add(text, (int)(averageWidthPercentages_[col]*newTotalWidth), HorizontalAlignment.Center);
 
 					col++;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the text shown as a column's heading: the trimmed header text, or "?" when the
+		/// header has none
+		/// </summary>
+		/// <param name="header"></param>
+		/// <returns></returns>
+		private string GetHeaderText(TableHeaderInfo header)
+		{
+			string text = "?";
+
+			if (header.Text != null)
+			{
+				text = (header.Text.Trim());
+			}
+
+			return(text);
+		}
+
+		/// <summary>
+		/// Measures the heading of every column in the current font, rounded up to whole pixels
+		/// </summary>
+		/// <param name="dialog"></param>
+		/// <param name="graphics"></param>
+		/// <returns>One width per header, in header order</returns>
+		private float[] MeasureHeaders(POSTableDialog dialog, System.Drawing.Graphics graphics)
+		{
+			float[] headerWidths = new float[dialog.Headers.Count];
+
+			int col = 0;
+
+			foreach (object header in dialog.Headers)
+			{
+				string text = GetHeaderText((TableHeaderInfo)header);
+
+				// Padded with the same two extra characters as the cells.
+				SizeF headerSize = graphics.MeasureString(text+"We", Font);
+
+				headerWidths[col] = (float)Math.Ceiling(headerSize.Width);
+
+				col++;
+			}
+
+			return(headerWidths);
 		}
 
 		/// <summary>
